A barcode filter can only put its operator into words, so two filters with the same operator but different formats or value texts read the same. A filter should give a one-line summary covering operator, barcode format and both value texts, so users can tell filters apart.

The only display text this class offers today is GetOperatorName, a static helper that sees nothing but the operator it is given. The format and the texts to match and not match are separate settings, so any screen that wants to show what a filter does has to assemble the wording itself. Take two filters that both use MustContainBarcode, one looking for "INV" and one for "PO": the text for both is the same localized label, although they select different documents.

I want the filter to describe itself, so the new member is an instance method that starts from GetOperatorName and appends the details. Stretching GetOperatorName is the other obvious route, but it is static and takes only an operator, and existing callers, including a configuration test, rely on its present result. A method also suits this class better than another property: the settings are probably saved with the profile, and a computed public property could end up in that data depending on the serializer.

With MustContainBarcode, format QRCode, BarcodeValue "INV" and BarcodeValueDNC "DRAFT", the summary is the localized label followed by (QRCode, +"INV", -"DRAFT"). The plus and minus signs follow common search notation, which avoids new translated strings; the filtering code treats the two texts as contains and does not contain, so an equals sign would mislead. If both texts are empty or null, only the format stands in the parentheses. With None the details have no effect on filtering, so the result is the bare label even when a value text is still filled in. An operator outside the enum gets the empty string that GetOperatorName already returns, with no stray parentheses.

Preprocessing and the page restriction stay out of the summary: the first is a recognition setting, and I would have to check what PageRangeRestriction can say about itself before relying on it. The method comment states this, and the file header needs a mention of the new member. A test should build its expected text from GetOperatorName rather than a fixed English label, and pin down both texts set, each one alone, neither, and None with a leftover value.

@@ -2,7 +2,7 @@
  * Stores one barcode filter's settings: whether a barcode must be present or absent, which format
  * and image preprocessing to use, the value texts to match and not match, and which pages to
  * search. The settings are plain get/set pairs, and a static helper turns an operator into its
- * localized display label.
+ * localized display label. An instance method sums the filter up in one line of display text.
  */
 using System;
 using PDFShared.Classes._Data;
@@ -69,6 +69,27 @@
         }
 
         /// <summary>
+        /// One-line summary: the operator's label and, when a barcode is checked for, the format,
+        /// the text to match (+) and the text not to match (-). Preprocessing and pages are left out.
+        /// </summary>
+        public string GetDescription()
+        {
+            string sDescription = GetOperatorName(Operator);
+
+            if (Operator == ComparisonOperators.MustContainBarcode || Operator == ComparisonOperators.MustNotContainBarcode)
+            {
+                sDescription += " (" + BarcodeFormat.ToString();
+                if (!String.IsNullOrEmpty(BarcodeValue))
+                    sDescription += ", +\"" + BarcodeValue + "\"";
+                if (!String.IsNullOrEmpty(BarcodeValueDNC))
+                    sDescription += ", -\"" + BarcodeValueDNC + "\"";
+                sDescription += ")";
+            }
+
+            return sDescription;
+        }
+
+        /// <summary>
         /// Maps each operator to its localized text; a value outside the enum, such as a cast from
         /// an unlisted integer, gets an empty string.
         /// </summary>
